Finishing a task currently has no follow-up: there is no way to claim it. Once any task reaches its target, the "a task is done" check stays true for good, so the main menu's task marker never clears, even after the player has taken the reward. The task manager should let a finished task be claimed once. It should remember that across sessions in its own saved entry, so existing progress data keeps its meaning. It should report progress, finished and claimed state per task. The marker should only count finished tasks that have not been claimed yet.

Right now TaskMgr keeps one thing per task: its progress, held in _dicProgress and saved to PlayerPrefs under Key_TaskProgress as "index,num;" pairs. UpdateTask adds to that number and caps it at the config's taskNumber. GetCurTaskStatue walks the dictionary and returns true as soon as one entry has a value of at least taskNumber. Nothing ever lowers a value or marks a task as handled. So the first finished task makes GetCurTaskStatue true for good. The main menu feeds that result straight into taskFindGo.SetActive, which means the task marker, once lit, stays lit.

The cause is that "finished" and "waiting for the player" are the same state here. A task list needs a third state, finished and claimed. The claimed state has to survive a restart the same way progress does. Otherwise a player could claim, relaunch, and claim again.

I could express a claim by changing the stored progress, for example writing a negative number or a value above taskNumber. That would break the meaning of data already saved under Key_TaskProgress. It would also collide with UpdateTask, which clamps with Mathf.Min and would pull an above-cap marker back down on the next increment. The class comment also says a changed key drops what it saved, so renaming the key or changing the pair format is out. I leave the progress format untouched and store claimed tasks under a new key, Key_TaskClaimed, as "index;" entries. That mirrors the existing separator style. Old saves simply have no such entry and load with nothing claimed, which is correct for them.

In memory the claimed tasks live in a HashSet<int> next to _dicProgress. HashSet is in System.Collections.Generic, which the file already imports. LoadingData clears the set and fills it from the saved string, splitting on ';' with RemoveEmptyEntries like the progress loop does. I parse each entry with int.TryParse rather than int.Parse. A stray token in this new entry should cost one claim, not throw out of LoadingData during launch. The progress loop keeps its current int.Parse, since changing how existing data fails is not part of this work.

The public surface grows by a few read methods and one action. GetTaskProgress returns the stored number, or 0 when the task has never been touched, which is what TryGetValue leaves in the out variable. IsTaskFinished looks the index up in _taskConfig and compares progress with taskNumber. An unknown index, or a missing config, counts as not finished, matching how UpdateTask already ignores unknown indexes. IsTaskClaimed is a plain set lookup. ClaimTask refuses and returns false if the task is not finished or is already claimed. Otherwise it adds the index, rewrites the saved claimed string and returns true. The bool return lets the window that grants rewards do so only on true, so a double tap cannot pay out twice. The manager deliberately does not grant anything itself. It only knows counts, and reward handling belongs to whatever dialog shows the task list.

GetClaimableCount counts finished, unclaimed tasks. GetCurTaskStatue becomes GetClaimableCount() > 0. I considered keeping the early-return loop and adding a claimed check inside it. But two loops with the same condition would drift apart, and the task list will want the count for a badge anyway. The list is as long as the task config, so walking it fully costs nothing worth saving. The summary comment of GetCurTaskStatue changes to say that claimed tasks no longer count. Its name stays as it is, since the main menu and both test files call it.

Take an example where task 2 has, say, a taskNumber of 3, and the player has triggered it three times so _dicProgress holds 2 → 3. Today GetCurTaskStatue returns true, and it still returns true after the player opens the task list and takes whatever is offered. Under the new lines it returns true until ClaimTask(2) is called. That call returns true, saves "2;" under Key_TaskClaimed, and from then on GetCurTaskStatue returns false unless another task is finished and unclaimed. A second ClaimTask(2) returns false. With the same task at progress 1, ClaimTask(2) returns false and saves nothing, and GetTaskProgress(2) returns 1.

UpdateTask itself needs no change. For a claimed task the progress is already at taskNumber, and Mathf.Min keeps it there, so further calls such as UpdateTask(2, 1) from the many windows that award that task change nothing visible. The TaskType overload goes through the same method and behaves the same. If a later config raises taskNumber for a claimed task, the task would still count as claimed. That is acceptable for one-shot tasks, and I note it in the class comment by saying a task can be claimed once.

Callers see no difference until something calls ClaimTask. Every existing line compiles unchanged, and GetCurTaskStatue gives the same answers as before while the claimed set is empty. That matters for the existing tests. One expects false before task 4 finishes and true after, and another expects true after a finished task. None of them claims anything, so they keep passing. The guide properties and their keys are untouched.

The comments have to stay honest. The class summary now says claimed state is kept too. The comment above the keys now describes both stored formats. The LoadingData comment mentions that it also loads claimed state. The new field gets a short note in the same style as _dicProgress.

A test should pin down several things. A finished task can be claimed exactly once. An unfinished or unknown index cannot be claimed. GetCurTaskStatue turns false after the last finished task is claimed and true again when another one finishes. Claimed state survives a LoadingData call that reads back what ClaimTask saved. A saved claimed string with a junk token still loads the valid indexes without throwing.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Task progress and the once-only guide flags, kept in PlayerPrefs. Tasks come from the task
-/// config with indexes 1 to its count; a task is done when its progress reaches taskNumber.
+/// Task progress, the claimed state of finished tasks and the once-only guide flags, kept in
+/// PlayerPrefs. Tasks come from the task config with indexes 1 to its count; a task is done when
+/// its progress reaches taskNumber, and a done task can then be claimed once.
 /// </summary>
 public class TaskMgr
 {
@@ -20,21 +21,24 @@
     }
 
     /// <summary>
-    /// Progress is stored as "index,num;" pairs. Changing a key drops what it saved.
+    /// Progress is stored as "index,num;" pairs, claimed tasks as "index;" entries.
+    /// Changing a key drops what it saved.
     /// </summary>
     private readonly string Key_TaskProgress = "Key_RunAndShooting_TaskProgress";
+    private readonly string Key_TaskClaimed = "Key_RunAndShooting_TaskClaimed";
     private readonly string Key_GuideNumber = "Key_RunAndShooting_GuideNumber";
     private readonly string Key_GuideNumberGun = "Key_RunAndShooting_GuideNumberGun";
     private readonly string Key_GuideNumberMap = "Key_RunAndShooting_GuideNumberMap";
 
     private TaskConfig _taskConfig;
     private Dictionary<int, int> _dicProgress = new Dictionary<int, int>(); //任务索引 -> 进度
+    private HashSet<int> _claimed = new HashSet<int>(); //已领取的任务索引
     private int _guideNumber;
     private int _guideNumberGun;
     private int _guideNumberMap;
 
     /// <summary>
-    /// 加载任务进度与引导标记. Needs Launch's config holder.
+    /// 加载任务进度, 领取状态与引导标记. Needs Launch's config holder.
     /// </summary>
     public void LoadingData()
     {
@@ -52,6 +56,16 @@
         _guideNumber = PlayerPrefs.GetInt(Key_GuideNumber, 0);
         _guideNumberGun = PlayerPrefs.GetInt(Key_GuideNumberGun, 0);
         _guideNumberMap = PlayerPrefs.GetInt(Key_GuideNumberMap, 0);
+        _claimed.Clear();
+        string claimed = PlayerPrefs.GetString(Key_TaskClaimed, string.Empty);
+        foreach (var v in claimed.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int index;
+            if (int.TryParse(v, out index))
+            {
+                _claimed.Add(index);
+            }
+        }
     }
 
     /// <summary>
@@ -119,18 +133,73 @@
     }
 
     /// <summary>
-    /// 是否有完成的任务
+    /// 任务进度: 0 for a task that has not started or is unknown.
+    /// </summary>
+    public int GetTaskProgress(int index)
+    {
+        int cur;
+        _dicProgress.TryGetValue(index, out cur);
+        return cur;
+    }
+
+    /// <summary>
+    /// 任务是否完成: progress has reached taskNumber. An unknown index is never finished.
+    /// </summary>
+    public bool IsTaskFinished(int index)
+    {
+        TaskInfo info = _taskConfig == null ? null : _taskConfig.GetInfo(index);
+        return info != null && GetTaskProgress(index) >= info.taskNumber;
+    }
+
+    /// <summary>
+    /// 任务奖励是否已领取
+    /// </summary>
+    public bool IsTaskClaimed(int index)
+    {
+        return _claimed.Contains(index);
+    }
+
+    /// <summary>
+    /// 领取任务: marks a finished task as claimed and returns true. Returns false if the task is
+    /// not finished or already claimed. The caller grants the reward only on true.
+    /// </summary>
+    public bool ClaimTask(int index)
+    {
+        if (!IsTaskFinished(index) || _claimed.Contains(index))
+        {
+            return false;
+        }
+        _claimed.Add(index);
+        string data = string.Empty;
+        foreach (var v in _claimed)
+        {
+            data += string.Format("{0};", v);
+        }
+        PlayerPrefs.SetString(Key_TaskClaimed, data);
+        return true;
+    }
+
+    /// <summary>
+    /// 可领取的任务数量: finished tasks that are not claimed yet.
+    /// </summary>
+    public int GetClaimableCount()
+    {
+        int count = 0;
+        foreach (var v in _dicProgress)
+        {
+            if (!_claimed.Contains(v.Key) && IsTaskFinished(v.Key))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 是否有完成且未领取的任务
     /// </summary>
     public bool GetCurTaskStatue()
     {
-        foreach (var v in _dicProgress)
-        {
-            TaskInfo info = _taskConfig == null ? null : _taskConfig.GetInfo(v.Key);
-            if (info != null && v.Value >= info.taskNumber)
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetClaimableCount() > 0;
     }
 }
